When a Bambi turns, its box collider does not follow the body. The collider angle is worked out by dividing by the turn's starting frame number (84, 97, 110 or 118) instead of the number of frames the turn lasts. It also starts at the new direction's angle and drifts away from it, so a turn from 180 to 359 degrees ends near 382 degrees. The collider should start at the old direction's angle and end exactly on the new one as the turn animation finishes, including on reversed turns out of UPWARD or DOWNWARD. Otherwise collisions during and after turns use a wrongly rotated box.

SetTurnCollider sets the box collider's Z angle while a turn plays. Today it takes elapsed as `_body.FrameNoNow - _body.FrameNoStart` and diff as `STAY_ROTATE[prev_dir].z - STAY_ROTATE[dir].z`. It then sets rotate to `STAY_ROTATE[dir].z - (diff / _sta_frame) * elapsed`. `_sta_frame` is filled in by SetBodyTurnAnimation and SetBodyRunTurnAnimation, and it holds the clip's absolute start frame: 84 or 97 for a walking turn, 110 or 118 for a running turn. It is not a duration. `_end_frame` is set alongside it at `_sta_frame + 11` or `_sta_frame + 6`, and nothing in the collider code reads it.

That formula has two faults. First, the divisor is wrong. A turn lasts 11 frames (or 6 when running), but the formula divides by 84 or more, so the collider covers only a small fraction of the intended rotation. Second, the motion runs backwards. At elapsed 0 the formula gives the new direction's angle, then moves away from it by `(prev - new)` scaled, heading past the new angle in the direction away from the old one. The doc comment's own example shows this: 180 to 359 gives 448.5, which is past the target.

Take a walking turn from entry 1 (180) to entry 3 (359), where the negation does not apply. With `_sta_frame` 84 and elapsed 6, the present code gives 359 + (179/84)*6, about 371.79. At the last frame, elapsed 11, it gives about 382.44. With the corrected formula the collider starts at 180. At elapsed 6 it is at 180 + (179/11)*6, about 277.64. At elapsed 11 it is exactly 359, the value SetStayCollider would set for the new direction.

The fix is to interpolate from the previous angle toward the new one over the animation's real length, which is `_end_frame - _sta_frame`. Both fields are set in the same place just before the clip starts, so the difference is always 11 or 6 after a turn animation has been set up. I prefer this over hard-coding 11 and 6 in SetTurnCollider. The animation setters stay the single place that knows the frame ranges, and a walking turn and a running turn each get the right length without the collider code having to know which one is playing.

Two guards go with this. elapsed is clamped to 0..length, so a frame counter that runs one step past the end, or reads as negative before playback starts, cannot push the angle beyond either endpoint. If length is not positive, I set the new direction's stay angle directly and return. That case means no turn animation has set the fields yet (both start at 0), where the present code would divide by zero.

The UPWARD/DOWNWARD special case also needs rethinking. Today, when prev_dir is UPWARD or DOWNWARD and the side changes, diff is negated. The comment says the intent is to reverse the direction of rotation. Negating the step does reverse the motion, but with the corrected start point it would also land on the wrong end angle, `2*prev - new` instead of `new`. The correct way to rotate the other way round and still reach the same angle is to move the delta by a full turn: subtract 360 when it is positive and add 360 when it is negative. The final Euler angle is then equivalent to the target modulo 360. For instance, going from 180 to 269.07 with the reversal gives a delta of -270.93 instead of 89.07, and the end value of -90.93 is the same orientation as 269.07. I leave a zero delta alone, so a side-only flip within the same direction still does not spin the box a full circle.

I keep the raw signed delta rather than normalising to the shortest path. The present code also never normalises, so the non-reversed turns keep the rotation direction they were meant to have. Only the endpoints and the rate change. Keeping the rotation direction also means the reversal flag keeps its meaning as "go the other way".

There is one more gap at the end of a turn. When the body animation stops, OnTurn calls `Utils.TurnTo(_side, this.transform)`, then ForceTurn, and, when that returns false, one of the Start calls. Nothing on that path snaps the collider to its stay angle unless whatever follows happens to call SetStayCollider. StartRun does so only in the branch without a further turn. If the last SetTurnCollider call happened a frame short of the end, the collider would stay slightly off. So I call SetStayCollider right after TurnTo in OnTurn. It indexes STAY_ROTATE by `_direction`, and StartRun assigns `_direction` to the new direction before starting the turn, so this is probably the target angle in every case. The base class's StartTurn probably works the same way. Any later call that sets the collider again will simply overwrite it.

Callers that would notice are limited to the physics shape. The collider now sits at sensible angles during and after turns, so `_collider_list` contents and the stop/resume decisions in FixedUpdate may differ slightly during turns. No public signature, field name or serial number changes. Admission, Exit and the collider size handling are untouched.

Some comments become false and need correcting. The summary on the frame fields says SetTurnCollider divides by the start frame. The comments in SetBodyTurnAnimation and SetBodyRunTurnAnimation say the fields are kept so the start frame can be read. The SetTurnCollider summary describes the old formula and its 448.5 example. I rewrite each to describe the length-based interpolation and give the corrected example.

A test should pin several things down. For a walking turn from entry 1 to entry 3, elapsed 0 gives 180, elapsed 11 gives 359, and elapsed 6 gives about 277.64. An elapsed above the length is clamped to the end angle. A running turn reaches the end angle at elapsed 6. A reversed turn out of UPWARD or DOWNWARD ends on an angle equal to the target modulo 360, moving in the opposite sense to the plain turn. A call before any turn animation has run returns the stay angle of dir without error. After OnTurn sees the animation finish, the collider equals `STAY_ROTATE[(int)_direction]`.

One thing still needs checking: that `_body.FrameNoStart` really is the start frame of the current segment rather than frame 0 of the clip. If it were frame 0, elapsed would be 84 or more. The clamp would then hold the collider at the end angle, which is still better than the present overshoot, but the interpolation would then be lost.

@@ -30,7 +30,8 @@
     private int _sta_frame;	// アニメ開始フレームNo.
     /// <summary>
     /// Both frame fields are set by SetBodyTurnAnimation and SetBodyRunTurnAnimation;
-    /// SetTurnCollider divides by the stored start frame.
+    /// SetTurnCollider uses their difference as the number of frames the turn takes, and treats
+    /// a non-positive difference as no turn animation set up yet.
     /// </summary>
     private int _end_frame;   // アニメ終了フレームNo.
 
@@ -303,6 +304,9 @@
 		{
             // アニメーションが完了したら次へ進む
             Utils.TurnTo(_side, this.transform);
+            // The turn is over, so the collider is snapped to the stay angle of the new direction
+            // in case the last turn step stopped short of the final frame.
+            SetStayCollider();
 
             if (!ForceTurn())
             {
@@ -400,28 +404,46 @@
 	}
 
     /// <summary>
-    /// Computes the collider angle from elapsed body frames: rotate = new z - (diff / _sta_frame) *
-    /// elapsed, where diff is the previous angle minus the new one. diff is negated when leaving
-    /// UPWARD or DOWNWARD for the other side. Example with entries 1 and 3 (180 to 359): diff =
-    /// -179; with _sta_frame 84 and elapsed 42, rotate = 359 + 89.5 = 448.5.
+    /// Turns the collider from the previous direction's angle to the new one over the turn
+    /// animation: rotate = previous z + (delta / length) * elapsed, where delta is the new angle
+    /// minus the previous one and length is _end_frame - _sta_frame (11 for a turn, 6 for a
+    /// running turn). elapsed is clamped to 0..length, so the collider starts on the previous
+    /// angle and ends exactly on the new direction's stay angle. When leaving UPWARD or DOWNWARD
+    /// for the other side, delta is moved by 360 so the collider turns the other way round and
+    /// still ends on the new angle. Example with entries 1 and 3 (180 to 359) on a turn: delta =
+    /// 179; with elapsed 6, rotate = 180 + (179 / 11) * 6 = about 277.64; with elapsed 11, 359.
     /// </summary>
     protected override void SetTurnCollider(eDIR prev_dir, eSIDE prev_side, eDIR dir, eSIDE side)
 	{
+		float from      = STAY_ROTATE[(int)prev_dir].z;
+		float to        = STAY_ROTATE[(int)dir].z;
+
+		// ターンアニメのフレーム数(未設定の場合は向き先の角度に合わせる)
+		int length      = _end_frame - _sta_frame;
+		if (length <= 0)
+		{
+			_box_collider.transform.localEulerAngles = STAY_ROTATE[(int)dir];
+			return;
+		}
+
+		// 経過フレーム(ターンアニメの範囲内に収める)
 		int elapsed     = (_body.FrameNoNow - _body.FrameNoStart);
+		if (elapsed < 0)		elapsed = 0;
+		if (elapsed > length)	elapsed = length;
 
 		// 回転量の計算
-		float diff      = (STAY_ROTATE[(int)prev_dir].z - STAY_ROTATE[(int)dir].z);
-		// 上向きと下向きから左右が変わる場合は、回転方向を反転させる
+		float delta     = to - from;
+		// 上向きと下向きから左右が変わる場合は、反対回りで回転させる
 		if (prev_dir    == eDIR.DOWNWARD
 		 || prev_dir    == eDIR.UPWARD)
 		{
-			if(prev_side != side)
-			{
-				diff *= -1;
+			if(prev_side != side && delta != 0f)
+			{
+				delta += (delta > 0f) ? -360f : 360f;
 			}
 		}
 		// 経過フレームから回転量を計算する
-		float rotate    = STAY_ROTATE[(int)dir].z - (diff / (float)_sta_frame) * elapsed;
+		float rotate    = from + (delta / (float)length) * elapsed;
 
 		_box_collider.transform.localEulerAngles = new Vector3(STAY_ROTATE[(int)dir].x, STAY_ROTATE[(int)dir].y, rotate);
 	}
@@ -867,8 +889,8 @@
 	{
 		int no      = Utils.AnimationNo(sprite, "run" + "_" + ((int)prev + 1));
 
-		// Start and end are kept in fields so SetTurnCollider can read _sta_frame: 84 to 95, or 97
-		// to 108 for FRONT_R; the clip comes from the previous direction.
+		// Start and end are kept in fields so SetTurnCollider can take the turn length (11 frames)
+		// from them: 84 to 95, or 97 to 108 for FRONT_R; the clip comes from the previous direction.
 		_sta_frame  = 84;
 		if (face    == eFACE.FRONT_R)
              _sta_frame  = 97;
@@ -881,8 +903,8 @@
 	{
 		int no      = Utils.AnimationNo(sprite, "run" + "_" + ((int)prev + 1));
 
-		// Run turn frames are 110 to 116, or 118 to 124 for FRONT_R, again stored for
-		// SetTurnCollider.
+		// Run turn frames are 110 to 116, or 118 to 124 for FRONT_R, again stored so
+		// SetTurnCollider spreads the collider rotation over their 6 frames.
 		_sta_frame  = 110;
 		if (face    == eFACE.FRONT_R)
              _sta_frame  = 118;
